The postcard settings keep separate characters-per-line limits for vertical and horizontal layouts, for both the recipient and the sender address. Nothing in the settings says which of these applies to the current address direction. Every printing or preview routine has to compare the direction code itself and pick the matching limit. The settings should answer "is this vertical?" and "what is the line limit for this layout?" directly, so all callers decide the same way.

The configuration stores the address direction as a bare string code. The constructor defaults it to "V". It also stores four per-line character limits: ToAddressLineCharsV, ToAddressLineCharsH, FromAddressLineCharsV and FromAddressLineCharsH. They are plain properties with no link to the direction. The report code already writes AddressDirection == "V" inline. Any code that wraps address text has to repeat that comparison and then choose between the V and H fields. Each such spot can get the code wrong or pick the wrong pair.

The class already has a pattern for this with the card kind. IsNormalPostCardKind wraps the "N" comparison so callers don't compare codes. I want the same for direction: an IsVerticalAddressDirection method using the same ordinal equality against "V". Next to the line-limit properties I want two methods that return the limit for the current direction, one for the recipient and one for the sender. I'm making them methods, not read-only properties. The class is persisted with XmlSerializer, and a public get-only property would invite questions about whether it belongs in the file. Methods are never serialized, so the saved XML stays exactly as it is. The existing properties stay untouched, so the settings form and the report keep working unchanged.

I'm deliberately not building a list of direction options like GetPostCardKinds. That would require committing to the exact code and label for the horizontal direction. The existing lines only establish "V" for certain, and the "H" suffix on the field names only probably mirrors it. So the helpers treat exactly "V" as vertical and everything else as horizontal. That matches how the report branches today: it tests for "V" and falls through otherwise.

Edge cases follow from the comparison. A null direction, a lowercase "v" or any unknown code counts as horizontal and yields the H limits. The default instance is vertical and returns 10 for both recipient and sender, because all four limits default to 10. Copy and Clone need no change, since they already carry the direction and all four limits, and the new methods derive purely from those fields.

As an example, take AddressDirection "V", ToAddressLineCharsV 12 and ToAddressLineCharsH 20. Today a caller must write its own conditional to arrive at 12. With the change, GetToAddressLineChars returns 12 and IsVerticalAddressDirection returns true. Setting AddressDirection to "H" makes them return 20 and false. A test should pin these values, the null-direction fallback to the H limits, and the fact that a serialized file has no new elements.

@@ -326,6 +326,23 @@
 			set { this.fromAddressLineCharsH = value; }
 		}
 		/// <summary>
+		/// 住所方向に応じた宛先1行文字数
+		/// </summary>
+		public int GetToAddressLineChars()
+		{
+			// Picks the vertical or horizontal limit by the current AddressDirection, so callers
+			// need not compare the direction code themselves. Methods are not serialized, so the
+			// stored file is unchanged.
+			return this.IsVerticalAddressDirection() ? this.toAddressLineCharsV : this.toAddressLineCharsH;
+		}
+		/// <summary>
+		/// 住所方向に応じた差出人1行文字数
+		/// </summary>
+		public int GetFromAddressLineChars()
+		{
+			return this.IsVerticalAddressDirection() ? this.fromAddressLineCharsV : this.fromAddressLineCharsH;
+		}
+		/// <summary>
 		/// 印刷種別一覧取得
 		/// </summary>
 		public static IList<KeyValuePair<string, string>> GetPostCardKinds()
@@ -347,6 +364,16 @@
 			// This is an ordinal string comparison: only the exact code N counts, and null or a
 			// lowercase n does not.
 			return this.postCardKind == "N";
+		}
+		/// <summary>
+		/// 縦書きのとき
+		/// </summary>
+		/// <returns></returns>
+		public bool IsVerticalAddressDirection()
+		{
+			// Same ordinal rule as IsNormalPostCardKind: only the exact code V is vertical; any
+			// other value, including null, is treated as horizontal.
+			return this.addressDirection == "V";
 		}
 		/// <summary>
 		/// データをコピー
